The confirmation box can tell the server something the player never chose. A second click on a box that has already been answered sends another response. A question that arrives while one is still open overwrites it, so two questions get one answer and nobody can tell which was meant.

Each question from the server should get exactly one response, in order of arrival, to the text the player saw. A question arriving while another is open should wait its turn. A stray repeat click right after an answer must not answer the next question. The response format stays as it is.

The box has a simple contract with the server: a ShowCheckPanel event asks something, and one ConfirmPanelResponse carrying true or false answers it. The present code keeps no record of whether a question is open. Accept and Refuse each hide the view and send, unconditionally, every time they are called. The event handler writes the new text into Message and shows the view, also unconditionally.

That leaves two ways to go wrong. The first is a repeated click. If the button fires twice before the view is really gone, two responses leave the client for one question. Nothing in the response says which question it belongs to, since the payload is just a single boolean. The server probably either ignores the extra one or, worse, applies it to whatever it asks next.

The second is an overlapping question. Say the text "Leave the room?" is open and an event with "Join the match?" arrives. Today Message becomes the second text at once and the first question is gone. The player presses accept and a single true is sent. The server has asked twice and heard once, and a server matching answers in order would probably read that true as consent to leaving the room, which the player never gave.

Both come from the same missing piece of state, so I want one fix for both. I keep a flag, _awaitingAnswer, that says an unanswered question is on screen, and a queue, _waitingMessages, for texts that arrive meanwhile. With the same two events, the first text stays in Message and the second goes into the queue. Pressing accept sends true and puts "Join the match?" into Message; pressing refuse after that sends false and closes the box. The server gets true, then false, in the order it asked.

The alternative suggested by the current handler is to keep replacing the text and automatically send false for the question that gets pushed out. I reject that because it invents an answer on the player's behalf, which is the fault I am trying to remove. Adding an identifier to the response would be the cleanest pairing, but it changes what goes over the wire and the server would have to change with it. Queueing keeps the payload as it is.

Another option is to hide the box after each answer and open the next question from a hide callback. That makes a waiting question depend on exactly when the view reports that it has finished hiding, and if that report never came the question would be stranded. Swapping the text while the box stays open depends on nothing but this class's own state, so I prefer it.

Swapping in place has a hazard of its own, though. The second half of a double click would land on the new question before anyone could read it. So after every answer I ignore clicks for 0.3 seconds while a question is open, using unscaled time so that a paused or slowed game does not stretch the window. If an answer is given at 10.0, a click at 10.1 does nothing and one at 10.5 counts. The window starts at every answer, not only when something is waiting, because a new event may arrive just after the box closes and meet the same stray click.

A click when no question is open needs some care too. It must not send anything, but I still let it hide the view, as it does today. If the box is ever made visible some other way, its buttons can then still close it instead of leaving the player stuck. The window check comes after this one, so such a click always closes the box.

The flag brings a risk: if something else hides the box while a question is unanswered, later questions would pile up behind one nobody can see. To prevent that, the handler keeps calling View.Show(false) for every event, queued or not. The call already happens for every event today, and now it also brings an unanswered question back on screen. An event whose text cannot be read still counts as a question, because the server presumably waits for a reply to it as well; whatever TryReadDic yields is shown or queued as before.

Order inside the answer matters. The box is closed or moved on to the next text before the response is sent, which keeps the present behaviour of not waiting for the server. The state is also settled by then, so an event raised during the send would find either a closed box or a correctly open one. Two waiting questions with identical text will look as though the first click had no effect, but each still gets its own click and its own response, which is the honest outcome.

A test should pin down the count and order of responses. One event followed by two immediate accepts gives a single true. Two events, an accept, and a refuse after the window give true then false, with Message holding the first text until the first answer. A refuse inside the window leaves the second question open and sends nothing. An event arriving after the box has closed shows its own text straight away. The header comment also has to change, since it promises that every event replaces Message and that every click hides the view and sends.

@@ -1,14 +1,16 @@
 /*
  * Shows a server-driven confirmation box and returns the player's choice. While enabled, each
- * ShowCheckPanel event puts its parameter 1 into Message and shows the view. Accept and Refuse
- * both hide the view and then send ConfirmPanelResponse, with true for accept and false for
- * refuse.
+ * ShowCheckPanel event asks one question, whose text is parameter 1. The text goes into Message
+ * and the view is shown; if another question is still unanswered, the new one waits its turn.
+ * Accept and Refuse send exactly one ConfirmPanelResponse per question, in order of arrival,
+ * with true for accept and false for refuse. The view hides once no question is waiting.
  */
 using ExitGames.Client.Photon;
 using Hope.Common.Code;
 using Hope.Common.Protocol;
 using Newtonsoft.Json;
 using Peppermint.DataBinding;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Components.CommonUi.Scripts
@@ -32,25 +34,63 @@
 
         public void Accept()
         {
-            // Hides first, so the box closes even before the server replies. The same order
-            // applies in Refuse.
-            View.Hide(true);
-            Debug.LogFormat("你点击了接受按钮");
-            NetworkFactory.SendOperation(OperationCode.ConfirmPanelResponse, new object[]{true});
+            SendAnswer(true);
         }
-        
+
         public void Refuse()
         {
-            View.Hide(true);
-            Debug.LogFormat("你点击了拒绝按钮");
-            NetworkFactory.SendOperation(OperationCode.ConfirmPanelResponse, new object[]{false});
+            SendAnswer(false);
+        }
+
+        /// <summary>
+        /// Answers the question on screen once, then moves on to the next one or closes the box.
+        /// </summary>
+        private void SendAnswer(bool accepted)
+        {
+            if (!_awaitingAnswer)
+            {
+                // Already answered: the box may still be closed, but the server hears nothing.
+                View.Hide(true);
+                return;
+            }
+
+            // A repeat of the previous click must not answer a question that just appeared.
+            if (Time.unscaledTime < _ignoreClicksUntil)
+            {
+                return;
+            }
+            _ignoreClicksUntil = Time.unscaledTime + RepeatClickSeconds;
+
+            // Moves on first, so the box reacts even before the server replies.
+            if (_waitingMessages.Count > 0)
+            {
+                Message = _waitingMessages.Dequeue();
+            }
+            else
+            {
+                _awaitingAnswer = false;
+                View.Hide(true);
+            }
+
+            Debug.LogFormat(accepted ? "你点击了接受按钮" : "你点击了拒绝按钮");
+            NetworkFactory.SendOperation(OperationCode.ConfirmPanelResponse, new object[]{accepted});
         }
         
         protected void OnOpenConfirmPanelEvent(EventData e)
         {
             // The message text arrives under key 1 of the event parameters.
             GameUtils.TryReadDic(e.Parameters,1,out string v);
-            Message = v;
+            if (_awaitingAnswer)
+            {
+                _waitingMessages.Enqueue(v);
+            }
+            else
+            {
+                _awaitingAnswer = true;
+                Message = v;
+            }
+
+            // Also for a waiting question, so an unanswered one can never stay hidden.
             View.Show(false);
         }
 
@@ -74,6 +114,18 @@
 
         private ICommand _acceptCommand;
         private ICommand _refuseCommand;
+
+        /// <summary>
+        /// After an answer, clicks on an open question are ignored for this long.
+        /// </summary>
+        private const float RepeatClickSeconds = 0.3f;
+
+        // Texts of the questions that arrived while another was unanswered, oldest first.
+        private readonly Queue<string> _waitingMessages = new Queue<string>();
+        // True while Message holds a question the server has no answer to yet.
+        private bool _awaitingAnswer;
+        private float _ignoreClicksUntil;
+
         protected override void OnStart()
         {
 
